Generated tables always list their rows in the order the records were added, so the layout of a sheet depends on how the source happened to be walked. Looking up an id in a long table is tedious, and two exports of the same records can differ only in row order. Let a caller of GenerateExcel ask for rows ordered by row id. Whole-number ids should come first in numeric order, so that 9 precedes 10, followed by all other ids in plain character order. Rows with equal ids keep their added order. Existing calls must produce the same row order as today.

GenerateExcel walks id_objList directly and gives each pair the next row, starting at CfgTable.rowDataStart. The row order is therefore exactly the order in which records were added, and nothing in the signature lets a caller change that. If the adding code walks its source differently next time, the same set of records comes out as a differently arranged sheet. That makes two exports awkward to compare and makes a particular id hard to find by eye.

The order is worth offering as a choice and not as a new rule. Added order can carry meaning, for instance when records follow a source text line by line, and the existing behaviour is documented in the comments. So I add a trailing optional argument to GenerateExcel that is false by default. The text-data converter calls it with three arguments, with onlyPath turned into a string as the id, and that call still compiles and still walks the list as it stands.

The main decision is what "ordered by id" means, because every id is held as a string, even in tables whose key column is declared CInt4. Take ids added as 10, 9, 2. Under the present lines the rows read 10, 9, 2. A bare string sort would give 10, 2, 9, which is hardly better for someone scanning numbers. With the new option the rows read 2, 9, 10, because ids that parse as whole numbers are compared by value.

The other key column is declared string, so ids there may be words, or a mixture. I put whole-number ids first and everything else after them, compared ordinally. Adding boss, 10, Apple, 9 gives exactly that order today; with the option on it gives 9, 10, Apple, boss. Capital letters come before small ones under ordinal comparison. That is a little blunt, but it does not depend on the language settings of the machine running the export, and a repeatable result is the point. I considered branching on fileType so that only CInt4 tables sort numerically, but numeric ids in a string column deserve the same treatment, and one rule is easier to remember.

Parsing needs the same care. I use long.TryParse with only a leading sign allowed and the invariant culture, which calls for the System.Globalization import. An id with spaces, a decimal point or more digits than a long can hold simply fails to parse and joins the text group, so nothing is dropped and nothing throws. A null id also lands there, and the ordinal comparer accepts it and places it ahead of the other text ids.

Repeated ids are legitimate, since the list keeps each one as a separate row, so the sort has to be stable. LINQ's OrderBy guarantees that, whereas List.Sort does not. Two records added under 7 stay in their added order, and so do 7 and 07, which are equal as numbers. The key cell is still written from the pair's own string, so 07 is not rewritten as 7.

I sort into a new list and leave id_objList alone. The collected tables survive a call to GenerateExcel, so sorting in place would leak into a later call that did not ask for it. The header rows are not touched either: they are shaped by the template, the first record added, and that remains so even when another record ends up in the first data row. The comment that promises added order, above the data loop, needs to mention the option, or it would become false, and the file header should mention it too.

A test should pin down the default first: ids 10, 9, 2 come out in that order when the argument is omitted. With sorting on, it should check 2, 9, 10, the mixed case above, a negative id ahead of a positive one, and two different records under one id staying in added order with their own field values. One more check is worthwhile: export sorted, then export again without the option from the same collected records, and confirm that the second result is back in added order.

@@ -3,11 +3,13 @@
  * ExCfgWeProto.WeTypeAdd, which groups them by runtime type into WeTypeTable entries kept in a
  * static dictionary. GenerateExcel then turns each entry into a WeCfg_Table, with header rows
  * taken from the first record of that type and one data row per added record, and saves them all
- * through ExcelHelper.SaveExcel. GenerateExcel does not clear the dictionary, so earlier records
+ * through ExcelHelper.SaveExcel. Rows keep the order they were added in unless the caller asks for
+ * them sorted by row id. GenerateExcel does not clear the dictionary, so earlier records
  * are written again by later calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CSUtils;
@@ -63,10 +65,33 @@
         }
 
         /// <summary>
+        /// 按行Id排好的记录(新的列表，传入的不动)：整数Id在前，按数值从小到大；其他Id在后，按字符次序。
+        /// 相等的Id保持加入的次序
+        /// </summary>
+        static List<KeyValuePair<string, WeProto>> SortById(List<KeyValuePair<string, WeProto>> rows)
+        {
+            var numberRows = new List<KeyValuePair<long, KeyValuePair<string, WeProto>>>();
+            var textRows = new List<KeyValuePair<string, WeProto>>();
+            foreach (var kv in rows)
+            {
+                long number;
+                if (long.TryParse(kv.Key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                    numberRows.Add(new KeyValuePair<long, KeyValuePair<string, WeProto>>(number, kv));
+                else
+                    textRows.Add(kv);
+            }
+            // OrderBy is stable, so rows with a repeated id do not swap places.
+            var sorted = numberRows.OrderBy(n => n.Key).Select(n => n.Value).ToList();
+            sorted.AddRange(textRows.OrderBy(t => t.Key, StringComparer.Ordinal));
+            return sorted;
+        }
+
+        /// <summary>
         /// 写出收进来的所有表(文件里别的表留着，见 ExcelHelper.SaveExcel)。文件已在而 isForceCoverage=false 时不写，报错。
-        /// A 列是行Id：物体配置表(EnumExcel)为资源Id onlyPath，其他为 id；与 A 列同名的字段不再写一列
+        /// A 列是行Id：物体配置表(EnumExcel)为资源Id onlyPath，其他为 id；与 A 列同名的字段不再写一列。
+        /// isSortById=true 时各表的行按行Id排序，否则按加入的次序
         /// </summary>
-        public static void GenerateExcel(string path, bool isForceCoverage, EWeFileType fileType)
+        public static void GenerateExcel(string path, bool isForceCoverage, EWeFileType fileType, bool isSortById = false)
         {
             if (File.Exists(path) && !isForceCoverage)
             {
@@ -102,10 +127,11 @@
                     table.SetValue(CfgTable.rowLabel, c + 1, af.chineseName);
                 }
 
-                // Data starts at rowDataStart, with one row per record in the order they were
-                // added.
+                // Data starts at rowDataStart, with one row per record, in the order they were
+                // added or sorted by row id. The collected list itself is never reordered.
                 int r = CfgTable.rowDataStart;
-                foreach (var kv in weTable.id_objList)
+                var rows = isSortById ? SortById(weTable.id_objList) : weTable.id_objList;
+                foreach (var kv in rows)
                 {
                     table.SetValue(r, 0, kv.Key);
                     for (int c = 0; c < fields.Length; c++)
